Neighbour lookup goes wrong for elements larger than one cell. When asked for the neighbour below a wide element or beside a tall one, the search starts only from the element's X or Y origin. It can therefore return something further away while another element touches the same edge.

In the four straight directions, nearness should be measured from the whole edge, with the lowest X or Y winning when several elements touch it. Diagonal lookups and one-cell elements must keep their current results. A lookup that finds nothing should also end once the grid is exhausted, rather than going on long after leaving it.

GetNeighbourElement picks one probe cell from the direction. On an axis the direction moves along, that cell sits just outside the element's edge. On an axis it doesn't move along, it sits at element.X or element.Y. For a one-cell element that is exactly right, but for a wider or taller one it ignores the rest of the edge. Everything after that, both the direct check and the widening rings, measures distance from that single cell.

The result is a wrong answer, not just an odd preference. Take a 3 by 3 grid with a 3 by 1 element at (0, 0), a one-cell element B at (2, 1) and another, C, at (0, 2). B touches the bottom edge of the wide element and C is a row further down. Asked for DOWN, the present code probes (0, 1), which is empty, and starts its rings there. In the first ring it tries (-1, 1) and (1, 1), then (0, 0), which lies on the wrong side, and then (0, 2), so it returns C. B is two cells from the probe and is never reached.

What I want is for distance to start from the whole edge in a straight direction. I describe the starting cells as a span from (startX, startY) to (endX, endY). For UP and DOWN the span runs across the element's width, and for LEFT and RIGHT it runs down its height. For the diagonals both axes have a shift, so start and end coincide and the span is the same single corner cell as today.

With that span the example comes out right. For DOWN it covers (0, 1), (1, 1) and (2, 1). The first pass visits those in order, finds nothing in the first two and returns B from the third. C is never considered, because something touching the edge has already been found.

The simplest alternative would be to keep the existing search and run it once per cell of the edge. That doesn't work as it stands: the search from the first edge cell would still return C before the third cell got its turn. Running the rings in lockstep around every edge cell would be correct, but it would visit most cells several times over, and a long edge would make each ring that much more expensive.

Another option is to drop cells and rank the elements by their distance to the edge. It is attractive, but the present ring order decides ties, and a caller navigating with one-cell elements may well depend on which of two equally distant elements wins. Reproducing that order from a ranking would be awkward and hard to verify, so I keep the ring walk and stretch it around the span.

Stretching it is straightforward. The up-left quarter of the ring is anchored at the start of the span and the down-right quarter at its end. The other two quarters mix the two: down-left uses startX with endY, and up-right uses endX with startY. That leaves the cells straight out from the span that none of the quarters reaches, and two short loops cover those, one for a wide span and one for a tall one. Each ring cell is visited once.

When the span is a single cell, startX equals endX and startY equals endY, so both extra loops are empty. The quarter loops then produce the same coordinates in the same order as now: up-left paired with down-right first, then down-left paired with up-right. This is what keeps diagonals and one-cell elements unchanged, ties included, and it is the property I care about most while rewriting this part.

For larger elements some ties do change, which is unavoidable once distance is measured differently. Among elements touching the edge, the lowest X or the lowest Y wins, because the first pass walks the span upwards from its start. Further out, the quarter cells come before the extra straight-out ones at the same distance. For UP and DOWN that stays close to today's habit, where cells beside the probe are tried before the one directly ahead.

The second weakness is the loop limit. The present while loop runs Width * Height times, and ring n has 4n cells, so a lookup that finds nothing on a 50 by 50 grid tests 12,505,000 positions, nearly all of them outside the grid. No cell of that grid is more than 98 steps from any other. I therefore compute the furthest reach on each axis from the span to the grid's borders and stop at their sum. For a one-cell element whose span lies in that grid, this is at most 98 rings and 19,404 positions.

The reach needs some care when the span isn't inside the grid. An element on the bottom row asked for DOWN has a span one row past the edge, and nothing may qualify there; the loop simply ends without a result. If an element hangs over both sides of an axis, both distances to the borders are negative, so I clamp the reach at zero to stop it eating into the other axis. For an element lying very far outside the grid the old limit could run out before reaching anything, while the new one always gets to the far border. That fits the rule that a lookup only comes back empty when nothing qualifies.

IsNeighbour can keep its signature. It compares a cell with the selection only on an axis that has a shift, since an unshifted axis accepts either side, and on a shifted axis the span is a single column or row. Passing the start of the span is therefore enough, and I note that in its comment so nobody wonders where the end went. The present rings already produce negative coordinates and rely on that method before calling GetElementAt, so it probably rejects cells outside the grid too; I still have to check that before leaning on it in the same way.

The test for a cell and the caller's IsValidNeighbour filter always go together, so I put them in one local function that gives the element or null. The two-argument overload passes a filter that accepts everything and gets the new behaviour with no change of its own. A filter that rejects a touching element must still let the search continue along the edge and then outwards, which it does because a rejected cell counts as empty. The documentation on both overloads currently leaves the result blank, so it should now say what nearest means.

Tests should pin the 3 by 3 example for DOWN and its mirror for RIGHT with a tall element. They should also cover a filter that rejects B and so yields C, which sits one step below the edge. For the unchanged side, I would place one-cell elements at equal distances around another one-cell element and check every direction, diagonals included, against the results the present code gives. Finally, a lone element in a large grid should return null in all eight directions.

@@ -187,7 +187,7 @@
     /// </summary>
     /// <param name="element"></param>
     /// <param name="direction"></param>
-    /// <returns></returns>
+    /// <returns>The element nearest to the edge (or corner for diagonals) or null when there is none</returns>
 	public IntegerGrid2DElement<T> GetNeighbourElement(IntegerGrid2DElement<T> element, EDirection direction)
     {
         return GetNeighbourElement(element, direction, (e) => { return true; });
@@ -198,7 +198,8 @@
     /// </summary>
     /// <param name="element"></param>
     /// <param name="direction"></param>
-    /// <returns></returns>
+    /// <param name="IsValidNeighbour">Elements for which this returns false are skipped</param>
+    /// <returns>The valid element nearest to the edge (or corner for diagonals) or null when there is none</returns>
 	public IntegerGrid2DElement<T> GetNeighbourElement(IntegerGrid2DElement<T> element, EDirection direction, Func<IntegerGrid2DElement<T>, bool> IsValidNeighbour)
     {
         // Straight directions give a zero shift on one axis; diagonals shift on both, for example
@@ -209,78 +210,71 @@
         // For all valid directions
         if (element != null && !(horizontalShift == 0 && verticalShift == 0))
 		{
-			// The probe cell is just outside the element's edge on each shifted axis and at its X
-			// or Y origin on an unshifted one.
-			int selectionPointX = (horizontalShift > 0) ? (element.X + element.Width) : (horizontalShift < 0) ? (element.X - 1) : element.X;
-			int selectionPointY = (verticalShift > 0) ? (element.Y + element.Height) : (verticalShift < 0) ? (element.Y - 1) : element.Y;
+			// The selection lies just outside the element. It covers the whole edge for a straight
+			// direction and only the cell at the corner for a diagonal one.
+			int startX = (horizontalShift > 0) ? (element.X + element.Width) : (horizontalShift < 0) ? (element.X - 1) : element.X;
+			int startY = (verticalShift > 0) ? (element.Y + element.Height) : (verticalShift < 0) ? (element.Y - 1) : element.Y;
+			int endX = (horizontalShift == 0) ? (element.X + element.Width - 1) : startX;
+			int endY = (verticalShift == 0) ? (element.Y + element.Height - 1) : startY;
+
+			// Gives the valid neighbour occupying a cell or null when there is none
+			Func<int, int, IntegerGrid2DElement<T>> getNeighbourAt = (x, y) =>
+			{
+				bool isValid = IsNeighbour(element, x, y, startX, startY, horizontalShift, verticalShift) && IsValidNeighbour(GetElementAt(x, y));
+				return isValid ? GetElementAt(x, y) : null;
+			};
 			
-            // Check if it has a direct neighbour
-            if (IsInGrid(selectionPointX, selectionPointY, 1, 1) && !IsEmpty(selectionPointX, selectionPointY) && GetElementAt(selectionPointX, selectionPointY) != element && IsValidNeighbour(GetElementAt(selectionPointX, selectionPointY)))
-			{
-				// We already have found the result
-				return GetElementAt(selectionPointX, selectionPointY);
-			}
-            // If there is no direct neighbour we should expand the grid until we have found a neighbour
-            else
+            // Check if it has a direct neighbour anywhere along the selection
+            for (int x = startX; x <= endX; ++x)
             {
-                // The search widens in rings around the probe cell; IsNeighbour discards cells
-                // behind the element for the requested direction.
-                int iterations = 0;
-                int x = 0;
-                int y = 0;
+                for (int y = startY; y <= endY; ++y)
+                {
+                    IntegerGrid2DElement<T> directNeighbour = getNeighbourAt(x, y);
+
+                    if (directNeighbour != null)
+                    {
+                        return directNeighbour;
+                    }
+                }
+            }
+
+            // No cell of the grid is further from the selection than these two added together
+            int horizontalReach = Math.Max(0, Math.Max(startX, Width - 1 - endX));
+            int verticalReach = Math.Max(0, Math.Max(startY, Height - 1 - endY));
                 
-                // Run through the grid indefenitely but no more than width * height time, this is important if the element isn't found
-                while (iterations < Width * Height)
-                {
-                    ++iterations;
-
-                    // When we have a diagonal direction we have to run in the specified direction first
-                    for (int i = 0; i < iterations + 1; ++i)
-                    {
-                        // Go up or left
-                        x = selectionPointX - iterations + i;
-                        y = selectionPointY - i;
-
-                        // Since we already have checked the direct neighbour we can start at iteration 1
-                        if (IsNeighbour(element, x, y, selectionPointX, selectionPointY, horizontalShift, verticalShift) && IsValidNeighbour(GetElementAt(x, y)))
-                        {
-                            return GetElementAt(x, y);
-                        }
-                        // Go down or right
-                        else
-                        {
-                            // Invert same cases
-                            x = selectionPointX + iterations - i;
-                            y = selectionPointY + i;
-
-                            if (IsNeighbour(element, x, y, selectionPointX, selectionPointY, horizontalShift, verticalShift) && IsValidNeighbour(GetElementAt(x, y)))
-                            {
-                                return GetElementAt(x, y);
-                            }
-                        }
-                    }
+            // If there is no direct neighbour the search widens in rings around the selection;
+            // IsNeighbour discards cells behind the element for the requested direction.
+            for (int distance = 1; distance <= horizontalReach + verticalReach; ++distance)
+            {
+                IntegerGrid2DElement<T> neighbour = null;
+
+                // Up left of the start and down right of the end, including the cells level with them
+                for (int i = 0; i <= distance && neighbour == null; ++i)
+                {
+                    neighbour = getNeighbourAt(startX - distance + i, startY - i) ?? getNeighbourAt(endX + distance - i, endY + i);
+                }
                     
-					// When we have a diagonal direction we have to run diagonaly as well
-                    for (int i = 1; i < iterations; ++i)
-                    {
-                        x = selectionPointX - i;
-                        y = selectionPointY + iterations - i;
-
-                        if (IsNeighbour(element, x, y, selectionPointX, selectionPointY, horizontalShift, verticalShift) && IsValidNeighbour(GetElementAt(x, y)))
-                        {
-                            return GetElementAt(x, y);
-                        }
-                        else
-                        {
-							x = selectionPointX + iterations - i;
-							y = selectionPointY - i;
+                // Down left and up right, without the cells that are already covered above
+                for (int i = 1; i < distance && neighbour == null; ++i)
+                {
+                    neighbour = getNeighbourAt(startX - i, endY + distance - i) ?? getNeighbourAt(endX + distance - i, startY - i);
+                }
+
+                // The remaining cells straight above and below a wide selection
+                for (int x = startX + 1; x <= endX && neighbour == null; ++x)
+                {
+                    neighbour = getNeighbourAt(x, startY - distance) ?? getNeighbourAt(x - 1, endY + distance);
+                }
+
+                // The remaining cells straight left and right of a tall selection
+                for (int y = startY + 1; y <= endY && neighbour == null; ++y)
+                {
+                    neighbour = getNeighbourAt(startX - distance, y) ?? getNeighbourAt(endX + distance, y - 1);
+                }
 							
-                            if (IsNeighbour(element, x, y, selectionPointX, selectionPointY, horizontalShift, verticalShift) && IsValidNeighbour(GetElementAt(x, y)))
-                            {
-                                return GetElementAt(x, y);
-                            }
-                        }
-                    }
+                if (neighbour != null)
+                {
+                    return neighbour;
                 }
             }
         }
@@ -300,8 +294,9 @@
     /// <returns></returns>
 	private bool IsNeighbour(IntegerGrid2DElement<T> element, int x, int y, int selectionPointX, int selectionPointY, int horizontalShift, int verticalShift)
 	{
-		// A cell qualifies when, on each axis, it lies on the probe line or on the side the
-		// direction points to; an axis with no shift accepts either side.
+		// A cell qualifies when, on each axis, it lies on the selection or on the side the
+		// direction points to; an axis with no shift accepts either side. The selection is a single
+		// column or row on a shifted axis, so comparing with its start is enough.
 		bool result = Math.Sign(x - selectionPointX) == 0 || Math.Sign(horizontalShift) == 0 || Math.Sign(x - selectionPointX) == Math.Sign(horizontalShift);
 		result = result && (Math.Sign(y - selectionPointY) == 0 || Math.Sign(verticalShift) == 0 || Math.Sign(y - selectionPointY) == Math.Sign(verticalShift));
 
